Invoking a command on an RDS host session reaches exactly one session per call. An administrator who wants to message or otherwise act on several sessions of one host must repeat the whole call for each, and the server name is looked up again every time. When the host is given by name or by RDSId, let callers pass further session ids in an optional AdditionalIds parameter. Each distinct session should get the command once, starting with Id. A failure on one session must not keep the rest from being tried, but must still be reported. Existing calls must behave as before.

The process today is built around one session id. In both the RDSServer and RDSId cases it makes a single ExecuteRDSCmd call and hands it InputModel.Id, a mandatory scalar uint. There is no way to say that the same command is meant for sessions 3, 5 and 7 on the same host, so a caller has to start the process three times. In the server-name case each of those runs also calls GetListObjByName to resolve the same host again.

The need follows from what the command does. Sending a notice to users on one host is naturally a group action: the host, the command, the title and the text are all the same, and only the session id varies. Repeating everything else invites mistakes, such as a slightly different text in the second call, or a loop that stops halfway because one session has gone.

The most direct idea is to turn Id into an array. I reject that because Id is part of the contract. PowerShell would convert a single number to an array without complaint, but the model also serves the REST operations and the two SignalR registrations, and a client that sends a plain number there would probably stop binding. Id also carries ObjectSelector, which I take to mean that it picks the target object, and a list does not fit that role well.

So Id stays as it is, mandatory and scalar, and a second, optional parameter called AdditionalIds carries the rest. The name says that it supplements Id and does not replace it. A caller who leaves it out has a null array, and the target list then holds Id alone. That keeps the old request shape valid and makes the new ability something one must ask for.

The new parameter belongs to the RDSServer and RDSId sets, the same two in which Id appears. The InputObject case takes both ServerID and SessionID from the piped object, so a list of extra ids there would mix two ways of naming targets. The pipeline already gives that set a way to reach several sessions, one object at a time. I leave its call untouched and only note in its comment that AdditionalIds is not read.

For attributes I use ValidateNotNullOrEmpty, so binding an explicitly empty list is refused as a likely mistake in the caller's script. I do not copy ValidateRange from Id, because that attribute is used here on scalar uints and I have no certainty that it accepts an array. That means the extra ids probably do not get the range check that Id gets, and it is worth checking whether the attribute can be applied per element. I also leave off RASOptions, since these ids are ordinary request data and not the selector of the object.

Duplicates need a decision. If someone passes Id 3 and AdditionalIds 5, 3, 7, running the command for 3 twice would show one user the same message twice, and for other commands the second attempt could fail because the first one worked. I build a list that begins with Id and then appends each additional id only if it is not there yet. A List with Contains is enough for the handful of sessions a person would name, and it keeps the order plain to read.

With RDSId 12, Command SendMsg and Id 3, the present lines make one call, with host 12, site 0 and session 3. To reach 5 and 7 as well, the caller must run the process twice more. Under the new lines the same request with AdditionalIds 5, 3, 7 gives three calls, all with host 12 and site 0, for sessions 3, 5 and 7 in that order. Without AdditionalIds it gives the same single call for session 3 as today.

The other decision is what happens when one session fails. Stopping at the first error would leave the caller unsure which later sessions were ever tried, and one session that ended a moment ago would block a notice to everybody after it. I therefore catch RASOperationException per session, keep the first one, go on through the list, and raise it at the end. Suppose session 5 fails in the example above: 3 and 7 are still attempted, and the caller then receives the error from 5.

I catch only RASOperationException because it is the error type this process already throws for operational problems. I expect ExecuteRDSCmd to use it for a refused command, though that has to be confirmed in the helper. Anything else, such as a programming error, leaves the loop at once, which is right, since carrying on after an unknown fault would be guesswork. If several sessions fail, only the first error surfaces. That is a limit I accept, because the process returns null and has no result object in which to list outcomes.

For the single-session case the error behaviour must not shift. Keeping the exception in an ExceptionDispatchInfo and throwing from there raises the same exception object with its original stack trace, so a caller still sees the same type, code and text. A plain throw of the saved variable would reset the trace to the end of the loop. Wrapping the failure in an aggregate would be worse, because existing handlers for RASOperationException would no longer match.

Both host-based cases need exactly the same loop, so it goes in one private method that takes the host id and the site id. The server-name case resolves the host once and passes the resolved Id and SiteId. The RDSId case passes the given id and 0, as it does now. The null check on the resolved host stays, so an unknown server name is still skipped silently, for any number of sessions. That silence may deserve its own discussion, but changing it here would alter results that nobody asked to change.

Other code leans on this class in ways I should keep steady. The cmdlet takes its default set from the ParameterSet_RDSId constant and uses the model and process as its type arguments, and the REST operations refer to the model's RDSId by name. None of those names change. The comment at the top and the one on Id speak of a single session, so both have to be reworded, and a short summary on the process class should state the failure rule, as callers cannot guess it.

Tests should pin down four things. A request without AdditionalIds makes exactly one call with the old arguments, and a failure in it surfaces as the same exception. Ids 3 and 5, 3, 7 give calls for 3, 5, 7 in that order, in both host-based sets, with a single host lookup for the server name. A failure on the middle session still lets the last one run and is then thrown. Finally, a piped session still produces its one call with ServerID and SessionID.

@@ -1,9 +1,10 @@
 /*
- * Runs a command on a user session on an RDS host, with optional message text for SendMsg. The
- * host is chosen by server name with an optional site, by RDSId (the default set), or through a
- * piped RDPSession, and in the first two sets Id is the session id. ValidateInputModel enforces
- * the message rules before base validation runs. BeginProcess then sends the command as a uint
- * with the session id, Message and MsgTitle. The process is registered under two SignalR names
+ * Runs a command on one or more user sessions on an RDS host, with optional message text for
+ * SendMsg. The host is chosen by server name with an optional site, by RDSId (the default set), or
+ * through a piped RDPSession. In the first two sets Id is the session id, and AdditionalIds can
+ * name further sessions on the same host. ValidateInputModel enforces the message rules before
+ * base validation runs. BeginProcess then sends the command as a uint with the session id, Message
+ * and MsgTitle, once for each session. The process is registered under two SignalR names
  * that both map to the same process and model.
  */
 using RASAdminEngine.Core;
@@ -12,7 +13,9 @@
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.Process;
+using System.Collections.Generic;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 
 
 namespace RASAdminEngine.Processes.RDSProc
@@ -35,13 +38,24 @@
         public uint RDSId { set; get; }
 
         /// <summary>
-        /// Id is the target session id in both sets where it appears.
+        /// Id is the target session id in both sets where it appears. When AdditionalIds is given
+        /// too, Id is the first session to get the command.
         /// </summary>
         [Parameter(ParameterSetName = ParameterSet.RDSServer, Mandatory = true)]
         [Parameter(ParameterSetName = ParameterSet.RDSId, Mandatory = true)]
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
         public uint Id { set; get; }
+
+        /// <summary>
+        /// Further sessions on the same host that get the same command as Id. Left unset, the
+        /// command goes to Id alone. A piped session names its own target, so the InputObject set
+        /// does not take this parameter.
+        /// </summary>
+        [Parameter(ParameterSetName = ParameterSet.RDSServer, Mandatory = false)]
+        [Parameter(ParameterSetName = ParameterSet.RDSId, Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public uint[] AdditionalIds { set; get; }
 
         [Parameter(ParameterSetName = ParameterSet.InputObject, Mandatory = true, ValueFromPipeline = true, Position = 0)]
         [RASOptions(ObjectSelector = true)]
@@ -84,6 +98,11 @@
 
     }
 
+    /// <summary>
+    /// Sends the command to every session named by the input model. With several sessions, a
+    /// failure on one does not keep the others from being tried; the first failure is thrown once
+    /// all of them have been attempted.
+    /// </summary>
     [SignalRCommand("Invoke", "RDSSessionCmd", typeof(InvokeRDSHostSessionCmdProc), typeof(InvokeRDSHostSessionCmdProcModel), APIVersion.v5)]
     [SignalRCommand("Invoke", "RDSHostSessionCmd", typeof(InvokeRDSHostSessionCmdProc), typeof(InvokeRDSHostSessionCmdProcModel), APIVersion.v5)]
     public class InvokeRDSHostSessionCmdProc : BaseProcess<InvokeRDSHostSessionCmdProcModel>
@@ -105,19 +124,20 @@
                     {
                         RDSHost RDSHostObj = (RDSHost)ListsProcessHelper.GetListObjByName(RASObject.RDSHost, InputModel.SiteId, InputModel.RDSServer);
                         // An unresolved server name is skipped without an error.
-                        if (RDSHostObj != null) ListsProcessHelper.ExecuteRDSCmd(RDSHostObj.Id, RDSHostObj.SiteId, (uint)InputModel.Command, InputModel.Id, InputModel.Message, InputModel.MsgTitle);
+                        if (RDSHostObj != null) ExecuteOnTargetSessions(RDSHostObj.Id, RDSHostObj.SiteId);
                     }
                     break;
 
                 case ParameterSet.RDSId:
                     // Unlike the process command, this set does no host lookup: RDSId is passed
                     // directly, with 0 as the site id.
-                    ListsProcessHelper.ExecuteRDSCmd(InputModel.RDSId, 0, (uint)InputModel.Command, InputModel.Id, InputModel.Message, InputModel.MsgTitle);
+                    ExecuteOnTargetSessions(InputModel.RDSId, 0);
                     break;
 
                 case ParameterSet.InputObject:
                     // The piped session supplies both the host (ServerID) and the session
-                    // (SessionID); the site id is passed as 0.
+                    // (SessionID); the site id is passed as 0. It is always a single session, so
+                    // AdditionalIds is not read here.
                     ListsProcessHelper.ExecuteRDSCmd(InputModel.InputObject.ServerID, 0, (uint)InputModel.Command, InputModel.InputObject.SessionID, InputModel.Message, InputModel.MsgTitle);
                     break;
 
@@ -126,5 +146,49 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs the command on each target session of the given host, in order.
+        /// </summary>
+        private void ExecuteOnTargetSessions(uint hostId, uint siteId)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (uint sessionId in GetTargetSessionIds())
+            {
+                try
+                {
+                    ListsProcessHelper.ExecuteRDSCmd(hostId, siteId, (uint)InputModel.Command, sessionId, InputModel.Message, InputModel.MsgTitle);
+                }
+                catch (RASOperationException ex)
+                {
+                    // Keep going, so that one failing session does not block the rest.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Throws the same exception object, with its original stack trace.
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Returns Id followed by AdditionalIds in the order given. A session named more than once
+        /// is kept once, so that it does not get the same command again.
+        /// </summary>
+        private List<uint> GetTargetSessionIds()
+        {
+            List<uint> sessionIds = new List<uint> { InputModel.Id };
+            if (InputModel.AdditionalIds == null)
+                return sessionIds;
+
+            foreach (uint sessionId in InputModel.AdditionalIds)
+            {
+                if (!sessionIds.Contains(sessionId))
+                    sessionIds.Add(sessionId);
+            }
+            return sessionIds;
+        }
     }
 }
